A complex leg carries its quantity and its cumulative filled quantity, but nothing on it says how far along the fill is. A view that wants to show leg progress has to do the division itself, cope with a leg that has no quantity yet, and watch both values for changes.

The leg should offer its filled share as a bindable, read-only percentage that is 0 when there is no positive quantity and goes above 100 on an overfill. Bound views must be told whenever either quantity changes. Existing properties keep their values and their own notifications.

LegQuantity and LegCumQty are plain stored doubles today. Each setter hands its value to SetValue with its own name, so a binding to LegCumQty hears about LegCumQty and nothing else. The header comment says outright that no property is derived from another. That suits raw fields, but fill progress is a relation between two of them, and no single existing property expresses it or announces it.

Take a leg with LegQuantity 10 and LegCumQty 4. Under the present lines a view gets the numbers 10 and 4 and has to produce 40 percent on its own. With the new LegFilledPercent it reads 40 directly. If LegCumQty then goes to 10, the present setter raises one notice, for LegCumQty. The new setter raises that same notice and then one for LegFilledPercent, which now reads 100. If the quantity is instead amended from 10 to 20 with 4 filled, the percentage drops to 20, and that has to be announced from the LegQuantity setter even though nothing further has traded.

I compute the value in the getter and do not store it. A stored, settable percentage would be one more number that whoever fills the leg has to keep consistent, which is exactly the burden the header comment already describes for the quantities. A computed one cannot drift from its inputs. The cost is that the two input setters must raise the extra notice, and there are only two of them. Doing the division in a view converter would also work, but every view would then repeat the zero handling and the double subscription.

Deriving progress from LegLeavesQty looks tempting, as quantity minus leaves over quantity, but it is the wrong source. LegLeavesQty is an independent field that holds 0 until someone assigns it. A fresh leg with quantity 10 and nothing filled would come out as 10 minus 0 over 10, a complete leg. LegCumQty fails in the safe direction: unassigned, it is 0 and the leg reads 0 percent. I say this in the comment on the property so that nobody switches the source later.

A leg starts with LegQuantity at 0, and double division would give NaN for 0 over 0, or infinity once a cumulative quantity arrives first. The getter therefore divides only when LegQuantity is greater than 0 and otherwise returns 0. I leave an overfill unclamped: quantity 10 with 12 filled is above 100, and hiding that behind a flat 100 would conceal something a trader should see. I divide before multiplying by 100, so equal finite positive quantities give a ratio of exactly 1 and a result of exactly 100, whatever fraction they hold.

The extra notice is raised only when SetValue reports that the stored value changed. Reassigning 4 over 4 stays silent, as a repeated update should. One harmless redundancy remains: changing either quantity while the other is still 0 announces a percentage that is still 0. Avoiding that would mean remembering the previous result, which is not worth it.

Legs are mapped from ComplexLegDTO and matched by LegRefID, so existing instances are probably updated in place, which is when these notices matter most. The new property has no setter, so the mapping has nothing to assign. If both quantities change in one update, a view may briefly see a percentage made from one new and one old value, and the second notice corrects it. Any grid that generates columns from all public properties would gain one, which still has to be checked.

The header sentence about nothing being derived becomes false, so it has to name the exception. A test should pin 10 and 4 giving 40, zero quantity giving 0, an overfill exceeding 100, and equal fractional quantities giving 100. It should also check that changing either quantity raises both names, while assigning an unchanged value raises neither.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of one leg (symbol, side, ratio, quantities, prices, option terms, status and
  * destination) as bindable properties. Each setter passes through BindableBase.SetValue with the
- * property's own name, so PropertyChanged reaches any binding to that property. No property is
- * derived from another. MaturityDay, MaturityDate and ExpiryMonthYear are assigned separately, as
- * are LegQuantity, LegCumQty and LegLeavesQty, and whoever fills the leg must keep them
- * consistent.
+ * property's own name, so PropertyChanged reaches any binding to that property.
+ * LegFilledPercent is the only derived property: it is computed from LegQuantity and LegCumQty,
+ * and the setters of those two raise its notice after their own. Every other property is
+ * assigned separately. That includes MaturityDay, MaturityDate and ExpiryMonthYear, as well as
+ * LegQuantity, LegCumQty and LegLeavesQty, and whoever fills the leg must keep them consistent.
  */
 using DevExpress.Mvvm;
 using System;
@@ -95,7 +96,13 @@
         private double _LegQuantity;
         public double LegQuantity {
             get => _LegQuantity;
-            set => SetValue(ref _LegQuantity, value, nameof(LegQuantity));
+            set {
+                // The filled share is measured against this quantity, so amending it moves the
+                // share even when nothing further has traded.
+                if (SetValue(ref _LegQuantity, value, nameof(LegQuantity))) {
+                    RaisePropertyChanged(nameof(LegFilledPercent));
+                }
+            }
         }
 
         private double _LegAvgPx;
@@ -113,7 +120,13 @@
         private double _LegCumQty;
         public double LegCumQty {
             get => _LegCumQty;
-            set => SetValue(ref _LegCumQty, value, nameof(LegCumQty));
+            set {
+                // LegFilledPercent has no setter of its own, so its bindings only refresh if the
+                // notice is raised here.
+                if (SetValue(ref _LegCumQty, value, nameof(LegCumQty))) {
+                    RaisePropertyChanged(nameof(LegFilledPercent));
+                }
+            }
         }
 
         /// <summary>
@@ -125,6 +138,18 @@
             get => _LegLeavesQty;
             set => SetValue(ref _LegLeavesQty, value, nameof(LegLeavesQty));
         }
+
+        /// <summary>
+        /// Share of LegQuantity covered by LegCumQty, as a percentage: a quantity of 10 with a
+        /// cumulative quantity of 4 gives 40. It is 0 while LegQuantity is not positive, and it
+        /// exceeds 100 when more has filled than the quantity asks for. LegLeavesQty is not used,
+        /// because it stays 0 until assigned and would make an unfilled leg look complete.
+        /// </summary>
+        public double LegFilledPercent {
+            // Dividing first makes equal quantities give exactly 100.
+            get => LegQuantity > 0 ? LegCumQty / LegQuantity * 100 : 0;
+        }
+
         /// <summary>
         /// An int code that defaults to 0. The meaning of each value is not defined in this class.
         /// </summary>
